A document whose status or correctness code matches no known value currently ends up with an enum value that has no name, so it shows as a bare number and escapes any check for Unknown. Such codes should read as Unknown, just as missing ones do.

DocumentStatus and DocumentState each test only whether the raw short has a value and then cast it. A C# enum cast does not check that the number belongs to a declared member, so an unrecognised code becomes an enum value without a name. Unknown is returned only for null, although a code we cannot interpret is just as unknown to whoever reads the view model.

Take a Status of 999, assuming no member has that number. Today the getter returns (DocumentStatus)999, whose ToString gives "999" and which is not equal to DocumentStatus.Unknown. With the check in place it returns DocumentStatus.Unknown. A null Status gives Unknown before and after, and a code that matches a declared member still gives that member. Stan and DocumentState behave the same way in all three cases.

I do this in the getters because that is where the code becomes an enum and where the Unknown fallback already lives. Normalising the raw values while mapping from Document would lose the stored number, whereas Status and Stan should keep it for anyone who has to find out what arrived. I cast first and hand the enum value to Enum.IsDefined, because passing the bare short throws when the enum's underlying type is not short. Listing the accepted members by hand would need upkeep each time an enum grows. The comment on Status says that undefined numbers are kept, so it has to change too.

One thing still has to be checked: Enum.IsDefined rejects combined flag values, so this suits the two enums only if their members are single, exclusive codes, which the names and the Unknown member suggest is probably so. A test should pin down, for both properties, a null code, a declared code and an undeclared one, and also that the raw Status and Stan still hold the undeclared number afterwards.

@@ -17,8 +17,8 @@
         [Display(Name = "Numer")]
         public string Numer { get; set; }
         /// <summary>
-        /// Raw status code. The DocumentStatus getter casts it to the enum, which keeps any number
-        /// whether defined or not, and a null code reads as Unknown.
+        /// Raw status code, kept as received. The DocumentStatus getter turns it into the enum;
+        /// a null code, or a number that the enum does not define, reads as Unknown.
         /// </summary>
         public short? Status { get; set; }
         [Display(Name = "Status")]
@@ -26,10 +26,11 @@
         {
             get
             {
-                if (Status.HasValue)
-                    return (DocumentStatus)Status.Value;
-                else
+                if (!Status.HasValue)
                     return DocumentStatus.Unknown;
+
+                var status = (DocumentStatus)Status.Value;
+                return Enum.IsDefined(typeof(DocumentStatus), status) ? status : DocumentStatus.Unknown;
             }
         }
         /// <summary>
@@ -63,10 +64,11 @@
         {
             get
             {
-                if (Stan.HasValue)
-                    return (DocumentState)Stan.Value;
-                else
+                if (!Stan.HasValue)
                     return DocumentState.Unknown;
+
+                var state = (DocumentState)Stan.Value;
+                return Enum.IsDefined(typeof(DocumentState), state) ? state : DocumentState.Unknown;
             }
         }
         public IList<DocumentFileVM> DocumentFiles { get; set; }
